The big-forest loop can run up to 40 times per map. Each pass converts the same two tile counts to map fractions again and lists the same ten shared constraints by hand. Per-pass work should be limited to what differs between forests, with identical forests as a result.

Each pass of the forest loop builds a new Area named "bigForest" + i. It calls RandomMap.AreaTilesToFraction(400) and RandomMap.AreaTilesToFraction(650) for SetSize, then adds ten constraints: AvoidAll, the five class-distance forest constraints and the four ForestVsEnemyLoc areas. None of those values depend on i. The constraints are built once above the loop, and the tile-to-fraction conversion probably depends only on the map size, which SetMapSize fixed long before. The loop still repeats that work on every pass, including the failed builds that count toward m_FailCount.

I move the invariant work in front of the loop. The two size fractions are computed once into floats, and SetSize receives those floats directly. They are floats because SetSize already takes float literals elsewhere. The ten shared constraints go into one Constraint array in exactly the order the loop adds them today, and each pass walks that array. I considered reordering the constraints so cheaper area checks come first, but that depends on how the engine evaluates them. I keep the order unchanged so placement stays the same. Only the forest-specific calls stay inside the loop.

Some values change in count only. A full 40-pass run on the 200 side makes 80 conversion calls today and 2 afterwards. A run that hits the fifth consecutive failure at i = 4 makes 10 today and still 2 afterwards. SetSize receives the same two numbers on every pass, so forest sizes and positions should not change for a given seed. The m_FailCount handling, SetStatusText and PostInitSetup are left as they are.

The existing comment about reused constraint objects sits among the AddConstraint calls, so I keep it next to the new walk over the array and mention the array. A test should run Main on a fixed seed and check that the built forests and the stored location strings match what they are today.

@@ -788,12 +788,23 @@
 		Constraint ForestVsEnemyLoc04 = new AreaDistanceConstraint ("ForestVsEnemyLoc04", Player4, 15.0f);
 		
 		// Much Forest
+		// The forest size and the shared constraints do not change between passes, so they are
+		// worked out once here instead of on each of the up to 40 passes below.
+		float BigForestMinSize = RandomMap.AreaTilesToFraction(400);
+		float BigForestMaxSize = RandomMap.AreaTilesToFraction(650);
+		Constraint[] BigForestConstraints = new Constraint[]
+		{
+			AvoidAll, ForestVsForestConstraint, ForestVsMainAreaConstraint, ForestVsTownCenterConstraint,
+			ForestVsStorehouseConstraint, ForestVsGoldStorehouseConstraint,
+			ForestVsEnemyLoc01, ForestVsEnemyLoc02, ForestVsEnemyLoc03, ForestVsEnemyLoc04
+		};
+
 		for(int i=0; i<40; i++)
 		{
 			// Big Forest
 			Area bigForest = new Area("bigForest" + i);
 			bigForest.SetWarnFailure(false);
-			bigForest.SetSize(RandomMap.AreaTilesToFraction(400), RandomMap.AreaTilesToFraction(650));
+			bigForest.SetSize(BigForestMinSize, BigForestMaxSize);
 			bigForest.SetForestType(forestType);
 			bigForest.SetForestDensity(0.40f);
 			bigForest.SetForestClumpiness(0.0f);
@@ -806,18 +817,13 @@
 			bigForest.SetSmoothDistance(4);
 
 			bigForest.AddToClass(Forest);
-			bigForest.AddConstraint(AvoidAll);
-			// Every forest reuses the same constraint objects. Because each built forest joins the
-			// Forest class, ForestVsForest also keeps a new forest 20 from those built before it.
-			bigForest.AddConstraint(ForestVsForestConstraint);
-			bigForest.AddConstraint(ForestVsMainAreaConstraint);
-			bigForest.AddConstraint(ForestVsTownCenterConstraint);
-			bigForest.AddConstraint(ForestVsStorehouseConstraint);
-			bigForest.AddConstraint(ForestVsGoldStorehouseConstraint);
-			bigForest.AddConstraint(ForestVsEnemyLoc01);
-			bigForest.AddConstraint(ForestVsEnemyLoc02);
-			bigForest.AddConstraint(ForestVsEnemyLoc03);
-			bigForest.AddConstraint(ForestVsEnemyLoc04);
+			// Every forest reuses the same constraint objects from BigForestConstraints, in that
+			// order. Because each built forest joins the Forest class, ForestVsForest also keeps a
+			// new forest 20 from those built before it.
+			foreach (Constraint ForestConstraint in BigForestConstraints)
+			{
+				bigForest.AddConstraint(ForestConstraint);
+			}
 			
 			// A false return from Build counts toward m_FailCount, and a success resets it to 0.
 			// The loop therefore stops at the fifth failure in a row or after 40 tries. For
